The create-list-item activity gives a workflow author no setting for the content type of the new item. On a list that holds several content types, the item is added with nothing said about which one it should have, so it is left to the list's default. Let the author optionally state the content type, by name or by ID. Leaving the setting empty must keep today's behaviour, and existing workflows must keep validating. A content type the list does not have, or one meant for folders, should fail with a clear message before any item is saved.

The activity takes a list URL and a bulk-update string, adds an item and hands it to UpdateItem, which receives only the SPListItem. Nothing on that path mentions a content type. The item comes out of list.Items.Add and goes straight on to be filled and saved, so on a list that carries several content types SharePoint falls back to the list's default. An author who wants a different one has no property in which to say so.

A bulk-update string might be able to write the content type field, but I would not lean on that. It depends on how ListItemHelper treats that field, which still has to be checked, and it would force the author to know the internal field name and probably the ID of the list's own copy of the type. That ID differs from list to list, so a workflow that serves several lists could not carry one fixed value. A dedicated setting is easier to find and can report a mistake in its own words.

The new property is a string called ContentType, registered as a dependency property in the same manner as its neighbours. The one deliberate difference is ValidationOption.Optional. Existing workflows have no value for it, and marking it required would make them fail validation when they are next compiled. Its default stays null, which means that no choice has been made.

I accept a name or an ID because each has a weakness. A name is what the author sees on the list settings page, but it can be renamed or localised. An ID is stable, but the one people usually have to hand belongs to the site content type, while a list holds a child of it with a longer ID. So an ID matches when it equals the list content type's own ID or the ID of its parent. With the plain site type Item, whose ID is 0x01, the author can write 0x01 and get the list's child of it, even though that child's own ID is longer.

I compare IDs as text instead of constructing an SPContentTypeId from the input. The constructor would have to be protected against strings that are not IDs at all, and nearly every name is such a string. The collection's BestMatch method is another candidate, but it looks for the nearest relative, so a type missing from the list could quietly resolve to a more general one. Getting a plain Item when a specific type was asked for is precisely the silent outcome I want to rule out.

Names are tried across the whole list before any ID is considered, so a content type that happens to be called something like an ID is still reachable by its name. Both comparisons ignore case, because hexadecimal digits are written either way and a slip in the casing of a name should not fault a workflow.

The value passes through ProcessStringField, as BulkUpdate does, so that both settings are treated alike. How that method behaves with null is something I would have to check, and every existing workflow will present null here. I therefore return early when the raw property is null or empty, and call ProcessStringField only when there is something to process. The result is trimmed, and if nothing remains it also means no choice, in the same spirit as a bulk update that processes to empty and still saves the item.

The lookup belongs right after the list is found and before the item is added. At that point the list is known to exist, since a path that matches nothing has already raised its own error, and no item object has been created yet. A wrong content type therefore stops the run with nothing saved, and NewItemId is not assigned because that line is never reached.

Folder content types need a separate refusal. The subfolder branch adds the item with SPFileSystemObjectType.File, and the activity creates ordinary items. Giving such an item the Folder type, or a type derived from it, would produce something that claims to be a folder but is not stored as one. I check the resolved type with IsChildOf against SPBuiltInContentTypeId.Folder and throw an InvalidOperationException, the exception type already used when the list is missing.

When nothing matches, the message names the requested value, the list title and the content types that can be used. The author of a workflow often cannot inspect the target list at the moment of failure, and the names usually make a typing error obvious. Folder types are left out of that listing, since suggesting one would only lead to the other error.

In UpdateItem the content type is set before the bulk update is processed. The type is then in place when field values arrive, and if a bulk update does write the content type itself, its value is applied later and stands as it does now. Both go into the same save, so the item never exists in storage with the wrong type first. The comment on BulkUpdate says that an empty value saves the item with no field changes; that stops being entirely true, so it needs rewording, and the overview at the top should mention the new step.

Take a list with the content types Item and Contract, Item being the default. Today the activity adds the item and saves it without choosing, so it ends up as Item. With ContentType set to "contract", the name loop matches Contract, UpdateItem writes its ID to the ContentTypeId field, and the item is saved as Contract. With ContentType unset, ResolveContentType returns null, UpdateItem skips the assignment, and the item is still an Item. With "Contracts", the run ends in an exception that lists Item and Contract, and nothing is created.

A test against a real list should pin down five things: an unset value leaves the default type; a name in a different case resolves; the site content type's ID resolves to the list's child; an unknown value throws and leaves the item count unchanged; and the Folder type is refused. It should also cover a chosen type together with an empty bulk update, because the content type is then the only thing written, and a subfolder target, since that takes the other Add overload.

One thing remains outside this class. If the activity is offered in SharePoint Designer, its action declaration probably needs an optional parameter for the new property before authors there can fill it in. Until that happens the property is null for those workflows and they behave as they do today, so the two steps need not land together.

@@ -3,8 +3,10 @@
  * item from a bulk-update string and returns its ID in NewItemId. Execute checks the license,
  * stores the execution context and runs ExtendPermissions under elevated privileges.
  * ExtendPermissions opens the site as the user named by a preceding SetUserToken sibling, resolves
- * ListUrl to a folder and adds the item there. It then hands the item to UpdateItem, which applies
- * the field values and saves it. The ID is read only after UpdateItem has saved the item.
+ * ListUrl to a folder and adds the item there. When ContentType is set, it is matched against the
+ * content types of the target list before the item is added, so a wrong value creates nothing. The
+ * item then goes to UpdateItem, which applies the content type and the field values and saves it.
+ * The ID is read only after UpdateItem has saved the item.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 
 		/// <summary>
 		/// Passed through ProcessStringField before it is used. If the processed value is empty,
-		/// the item is still saved, just with no field changes.
+		/// the item is still saved, with no field changes except the content type when ContentType
+		/// asks for one. These values are applied after the content type.
 		/// </summary>
 		public static readonly DependencyProperty BulkUpdateProperty = DependencyProperty.Register("BulkUpdate", typeof(string), typeof(CreateListItemExtended));
 
@@ -67,6 +70,27 @@
 		{
 			get { return ((string)(GetValue(CreateListItemExtended.BulkUpdateProperty))); }
 			set { SetValue(CreateListItemExtended.BulkUpdateProperty, value); }
+		}
+		#endregion
+
+		#region ContentType
+
+		/// <summary>
+		/// Optional name or ID of the content type for the new item. An ID may be that of the
+		/// list's own content type or of the site content type it was derived from. It is passed
+		/// through ProcessStringField before it is used. If it is empty, before or after that,
+		/// the item keeps the default content type of the list.
+		/// </summary>
+		public static readonly DependencyProperty ContentTypeProperty = DependencyProperty.Register("ContentType", typeof(string), typeof(CreateListItemExtended));
+
+		[Description("Name or ID of the content type for the new item")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[ValidationOption(ValidationOption.Optional)]
+		public string ContentType
+		{
+			get { return ((string)(GetValue(CreateListItemExtended.ContentTypeProperty))); }
+			set { SetValue(CreateListItemExtended.ContentTypeProperty, value); }
 		}
 		#endregion
 
@@ -164,6 +188,9 @@
 					}
 
 					var list = webToCreateListIn.Lists[goodList.ParentListId];
+					// Resolved before the item is added, so that a content type the list cannot
+					// use stops the activity with nothing created.
+					var contentType = ResolveContentType(list);
 					SPListItem item;
 					// Comparing UniqueId picks the Add overload. The root folder takes the plain
 					// Add, while a subfolder needs its server-relative URL so that the new item
@@ -177,7 +204,7 @@
 						item = list.Items.Add(goodList.ServerRelativeUrl, SPFileSystemObjectType.File, null);
 					}
 
-					UpdateItem(item);
+					UpdateItem(item, contentType);
 					// A new item has no ID until it is first saved, and UpdateItem saves it on
 					// both of its branches.
 					NewItemId = item.ID;
@@ -185,10 +212,20 @@
 			}
 		}
 
-		private void UpdateItem(SPListItem currentItem)
+		/// <summary>
+		/// contentType may be null, in which case the item keeps the default one of its list.
+		/// </summary>
+		private void UpdateItem(SPListItem currentItem, SPContentType contentType)
 		{
 			if (currentItem == null)
 				throw new ArgumentNullException("currentItem");
+
+			// Set ahead of the bulk update, so the type is in place when the field values arrive
+			// and both go into the same save.
+			if (contentType != null)
+			{
+				currentItem[SPBuiltInFieldId.ContentTypeId] = contentType.Id;
+			}
 
 			// ProcessStringField runs before the emptiness test, so a value that becomes empty
 			// after processing takes the plain-save branch.
@@ -211,6 +248,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the content type that ContentType asks for in the target list. Returns null when
+		/// none is asked for, and throws when the list does not have it or when it is a folder type.
+		/// </summary>
+		private SPContentType ResolveContentType(SPList list)
+		{
+			// Workflows that do not use ContentType have no value for it, so there is nothing to
+			// process.
+			if (string.IsNullOrEmpty(this.ContentType))
+			{
+				return null;
+			}
+
+			var nameOrId = (this.ProcessStringField(this.ContentType) ?? string.Empty).Trim();
+			if (nameOrId.Length == 0)
+			{
+				return null;
+			}
+
+			var contentType = FindContentType(list, nameOrId);
+			if (contentType == null)
+			{
+				var available = new List<string>();
+				foreach (SPContentType candidate in list.ContentTypes)
+				{
+					if (!candidate.Id.IsChildOf(SPBuiltInContentTypeId.Folder))
+					{
+						available.Add(candidate.Name);
+					}
+				}
+
+				throw new InvalidOperationException(string.Format("Content type {0} does not exist in list {1}! Available content types: {2}", nameOrId, list.Title, string.Join(", ", available.ToArray())));
+			}
+
+			// The activity adds ordinary items only. An item with a folder content type would claim
+			// to be a folder without being stored as one.
+			if (contentType.Id.IsChildOf(SPBuiltInContentTypeId.Folder))
+			{
+				throw new InvalidOperationException(string.Format("Content type {0} is a folder content type and cannot be used for a list item!", nameOrId));
+			}
+
+			return contentType;
+		}
+
+		private static SPContentType FindContentType(SPList list, string nameOrId)
+		{
+			// All names are tried before any ID, so a name always takes precedence.
+			foreach (SPContentType candidate in list.ContentTypes)
+			{
+				if (string.Equals(candidate.Name, nameOrId, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+
+			// A list holds its own child of each site content type, with a longer ID. Checking the
+			// parent as well lets the same site content type ID work for every list.
+			foreach (SPContentType candidate in list.ContentTypes)
+			{
+				if (HasId(candidate, nameOrId) || HasId(candidate.Parent, nameOrId))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool HasId(SPContentType contentType, string id)
+		{
+			return contentType != null
+				&& string.Equals(contentType.Id.ToString(), id, StringComparison.OrdinalIgnoreCase);
+		}
+
 		[DebuggerNonUserCode]
 		private void InitializeComponent()
 		{
